Gift claim times are saved as text in the device's current date format. If a player changes region or language, that text can be misread, with day and month swapped, or not be readable at all. Saved hourly and daily claim times should still mean the same moment after such a change. A saved date that cannot be read should make the gift due instead of breaking the gift screens.

The gift dates live in PlayerPrefs as plain text, and nothing records which culture wrote them. SetGiftTime and SetDailyGift store whatever string they receive, and DateOrDue hands back any non-empty string untouched. The callers write DateTime.Now.ToString() and read with a bare DateTime.Parse, so both ends depend on the current culture. That holds only while the culture at claim time and at read time is the same, which a change of device region can break where the runtime follows that setting.

Take a claim saved under en-GB as "31/12/2024 18:00:00" and read under en-US. Today DateOrDue returns that exact text, and DateTime.Parse throws because there is no month 31. "04/03/2024 18:00:00", meaning 4 March, is worse: it parses without complaint as 3 April, so the gift probably looks claimed in the future and stays locked for weeks. With the culture name saved beside the date, the first text is parsed as en-GB and returned in the en-US form of 31 December 2024, 6 PM, and the second comes back as 4 March.

The obvious alternative is to store the dates in an invariant or round-trip format. That would change what sits under keys that existing installs already hold, and old and new texts could not always be told apart. Keeping the text as it is and adding a companion key with the suffix "_culture" leaves the saved dates alone. I also prefer a culture name to a second copy of the timestamp: the text remains the only source of the date, so the two cannot disagree about when the claim happened. Merely treating unparseable text as due would be shorter, but it would miss the swapped day and month and hand out a gift early.

Dates saved before this have no companion key, so they are taken to be in the current culture, which is how they are read now. An old ambiguous date from another culture therefore stays ambiguous until the next claim; nothing stored can resolve it. When the saved and current cultures match and the text parses, the original string is returned unchanged. Text that does not parse, including an empty or missing value, falls back to one day ago, as a never-claimed gift does already. The visible difference is that a garbled date now gives a due gift where a caller's Parse would have thrown. The returned string always has to suit the current culture, because that is what callers parse with, so the public signatures can stay as they are.

A test should set CultureInfo.CurrentCulture to en-GB, store a date such as 4 March through both setters, switch to en-US and check that parsing the returned text gives the same moment. It should also cover a date with no recorded culture coming back verbatim, and unreadable text giving a date about a day old.

@@ -5,6 +5,7 @@
  * PlayerPrefs.Save, so the other setters rely on the engine's own saving.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Configuration : MonoBehaviour
@@ -159,12 +160,12 @@
 
   public static string GetGiftTime(string key)
   {
-    return DateOrDue(PlayerPrefs.GetString(key, string.Empty));
+    return DateOrDue(key);
   }
 
   public static void SetGiftTime(string key, string time)
   {
-    PlayerPrefs.SetString(key, time);
+    StoreDate(key, time);
   }
 
   public static int GetDailyGiftNumber()
@@ -175,20 +176,42 @@
 
   public static string GetDailyGiftDate()
   {
-    return DateOrDue(PlayerPrefs.GetString("dailygift_date", string.Empty));
+    return DateOrDue("dailygift_date");
   }
 
   public static void SetDailyGift(int number, string date)
   {
     PlayerPrefs.SetInt("dailygift_number", number);
-    PlayerPrefs.SetString("dailygift_date", date);
-  }
-
-  // A gift never claimed counts as claimed a day ago: it is due now.
-  static string DateOrDue(string date)
-  {
-    // The fallback date is written with the current culture's default DateTime format, so whoever
+    StoreDate("dailygift_date", date);
+  }
+
+  // Callers write dates in the current culture's format, so its name is kept beside the text.
+  static void StoreDate(string key, string date)
+  {
+    PlayerPrefs.SetString(key, date);
+    PlayerPrefs.SetString(key + "_culture", CultureInfo.CurrentCulture.Name);
+  }
+
+  // A gift never claimed, or one whose date cannot be read, counts as claimed a day ago: it is due now.
+  static string DateOrDue(string key)
+  {
+    string date = PlayerPrefs.GetString(key, string.Empty);
+    CultureInfo current = CultureInfo.CurrentCulture;
+    // A date saved without a culture name is taken to be in the current culture.
+    string savedName = PlayerPrefs.GetString(key + "_culture", current.Name);
+    bool sameCulture = savedName == current.Name;
+    CultureInfo saved = sameCulture ? current : CultureInfo.GetCultureInfo(savedName);
+    DateTime claimed;
+    if (!DateTime.TryParse(date, saved, DateTimeStyles.None, out claimed))
+    {
+      claimed = DateTime.Now.AddDays(-1);
+    }
+    else if (sameCulture)
+    {
+      return date;
+    }
+    // The result is written with the current culture's default DateTime format, so whoever
     // parses it must read that same format.
-    return string.IsNullOrEmpty(date) ? DateTime.Now.AddDays(-1).ToString() : date;
+    return claimed.ToString();
   }
 }
